Rows that are new in the context only get their creation time and reference string when they are written with the synchronous save. Anyone who uses Entity Framework's asynchronous save on the same context writes those rows with an empty creation time and no reference, and nothing warns them. Both ways of saving should treat new rows identically, with or without a cancellation token, and an asynchronous save that is already cancelled should leave the rows as they were. Synchronous saves must behave exactly as they do today, and values a caller has set must be kept.

The context overrides `SaveChanges()` and does two jobs there. It walks the tracked entries in the `Added` state, gives each one a `CreatedDate` if that is still the default, and gives it a value for `UniqueNumberReference` or `URN` if that is null or empty. Then it calls `base.SaveChanges()`. The summary above it states this as a promise about the data: a row added without these values gets the time it is saved and a unique identifier. The promise reads as if it held for every save, but it hangs on one method.

The base class has a second way to save. In Entity Framework 6, `DbContext` also offers `SaveChangesAsync()` and `SaveChangesAsync(CancellationToken)`, and both are public on this context by inheritance. The asynchronous path does not pass through the synchronous method. It validates and writes the tracked entries by a route of its own, so the loop that fills the rows never runs. Nothing in the type hints at this, since the call compiles and looks like the natural counterpart.

Take a new `Batch` with no `CreatedDate`. Under the present code, `SaveChanges()` finds `0001-01-01 00:00:00`, sees that it equals `default(DateTime)` and puts in the current UTC time, say `2024-05-01 10:00:00`. `SaveChangesAsync()` on the same context sends `0001-01-01 00:00:00` to the database. Depending on the column type that is either a refused insert, because SQL Server's `datetime` starts much later, or a row that silently claims to be two thousand years old. With the new code both calls write `2024-05-01 10:00:00`.

A new `DataItem` shows the other half. It has no `UniqueNumberReference`, so the fallback to `URN` applies. Today a synchronous save turns a null `URN` into a generated identifier, while an asynchronous save leaves it null. Depending on the mapping, that fails validation or produces an item nobody can look up by its reference. Afterwards the null is replaced on both paths, and a `URN` the caller set to `"A-17"` stays `"A-17"` on both.

The business layer I know of saves with `SaveChanges()`, for example after adding a status history row or a webhook request, so those callers are on the good path and must notice nothing. The gap matters for the next piece of code that awaits its save, which is an ordinary thing to write in a web request. I would rather close it in the context than expect each author to remember that one of the two save methods is incomplete.

The direct remedy is to take the filling out of `SaveChanges()` and let both overrides call it. I put it in a private `FillNewRows()`, which keeps the existing filter on `EntityState.Added` and the existing loop. `SaveChanges()` becomes that call followed by the base save, in the same order as now. The asynchronous override does the same with the asynchronous base save. Copying the loop into a second override would also work on the first day, but the two copies could drift, and drift between the two saves is precisely the fault I am removing.

There is a tempting alternative with a single hook: the object context below `DbContext` raises a `SavingChanges` event, and that event fires for both kinds of save. I decide against it because of timing. `DbContext` validates the entities before it hands over to the object context, so a required reference string would be judged while it is still empty. Today's loop runs ahead of the whole base call, validation included, and keeping it there means that no synchronous save starts to fail for a new reason.

I override only the overload that takes a `CancellationToken`. In Entity Framework 6 the parameterless `SaveChangesAsync()` forwards to it with an empty token, so one override serves both. Overriding both would run the filling twice for the parameterless call. That would be harmless, since the second pass finds everything set, but it would suggest a distinction that does not exist. Because this leans on behaviour of the base class, I state it in the summary and want a test that calls the parameterless form. It also assumes that the project builds against a framework version where the library offers asynchronous saves, which is probably so but should be confirmed by the build.

Cancellation needs one decision. If the token is already cancelled when the call arrives, nothing will be written. Filling the rows anyway would leave the time of that abandoned call on them, and because a set time is respected, a later successful save would write the stale value. So the override calls `ThrowIfCancellationRequested()` before it fills anything. With a row added at 10:00, a cancelled call at 10:01 and a good save at 10:05, the row gets 10:05. A token cancelled halfway through a save is different: the rows are filled by then and keep those values, just as they do now when a synchronous save fails after the loop.

I do not make the override an `async` method. It has nothing to do once the base task finishes, so it returns that task directly. The filling therefore happens on the calling thread before any database work is awaited, which is what the change tracker needs, as it is not built for concurrent use. For the same reason the class summary should say that an asynchronous save has to be awaited before the instance is used again. That hazard belongs to the base class, but it becomes relevant once asynchronous saving is a supported way to use this context.

While moving the loop I split its body into `FillCreatedDate` and `FillReference`, each taking the row as an `object`. The body holds two independent rules, each with its own exclusions and its own explanation, and as separate helpers each rule sits next to its reasons. `FillNewRows()` then says only which rows are concerned. The two helpers need nothing from the instance, so they are static, and they go below the sets, away from the public surface.

The rules themselves must come through unchanged. The type of `CreatedDate` is compared before the value is unboxed, so a `DateTime?` property is still left alone, and a type with no such property still yields null and is skipped. `UniqueNumberReference` still wins when an entity has both names, and a property that is not a string is still ignored. Each row still reads the clock for itself. I considered one shared time per save, but that would alter the values synchronous callers get, and something may sort on them.

The comments that mention the old arrangement have to follow. The header says that `SaveChanges` fills the values and that rows from different sets go out in one `SaveChanges` call, and both statements become too narrow. The explanation of why the rows are filled at all belongs with `FillNewRows()`, while the remark about the returned number of state entries belongs with the save method.

The tests should run the same cases through both saves: a row without a creation time, a row with one already set, a `DataItem` without a `URN`, and one with a `URN` of its own. The asynchronous cases should include the parameterless call and the call with a live token. One more test should pass a cancelled token, expect an `OperationCanceledException`, check that `CreatedDate` is still the default and the reference still empty, and then save normally and find both filled. A modified row whose values come back untouched after an asynchronous save completes the set.

@@ -2,14 +2,16 @@
  * Entity Framework context over the database named by the ElnoLixContext connection string, with
  * one DbSet per stored entity type. On a SQLite connection the constructor sets the text format
  * used to write dates. OnModelCreating sets the user–postbox keys and the item–rule join tables.
- * SaveChanges fills creation times and reference strings on new rows, then lets the base class
- * write them. All sets of one instance share its connection and change tracker, so rows added
- * through different sets are written by one SaveChanges call.
+ * SaveChanges and SaveChangesAsync fill creation times and reference strings on new rows in the
+ * same way, then let the base class write them. All sets of one instance share its connection and
+ * change tracker, so rows added through different sets are written by one call of either.
  */
 using System;
 using System.Data.Entity;
 using System.Data.SQLite;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using ElnoLix.DL.Entities;
 using ElnoLix.Utilities.Helper;
 
@@ -18,6 +20,8 @@
     /// <summary>
     /// Each instance owns one connection and one change tracker. The DbContext base class fills the
     /// public DbSet properties below when it is built, so they need no code here.
+    /// The connection and the tracker serve one operation at a time, so a SaveChangesAsync call
+    /// has to be awaited before the instance is used again.
     /// </summary>
     public class ElnoLixContext : DbContext
     {
@@ -62,35 +66,45 @@
         }
 
         /// <summary>
+        /// Writes every pending change of this instance in one call and returns the number of state
+        /// entries written. New rows are filled first, so the filled values pass the validation of
+        /// the base class and go into the same inserts.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            FillNewRows();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The asynchronous counterpart of SaveChanges: new rows are filled by the same rules. The
+        /// base class sends a SaveChangesAsync() call without a token through this overload too, so
+        /// one override covers both forms.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // A save that is already cancelled writes nothing, so it must not fill anything either.
+            // Otherwise the rows would carry the time of this call into a later save.
+            cancellationToken.ThrowIfCancellationRequested();
+            // The rows are filled here, on the calling thread, before any database work is awaited:
+            // the change tracker is not safe for concurrent use.
+            FillNewRows();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// The database stamps a new row's CreatedDate (the BL adds inbound items, shares and split
         /// pieces without one) and generates its UniqueNumberReference (a data item's URN): a row added
-        /// without them gets the time it is saved and a unique identifier.
-        /// </summary>
-        public override int SaveChanges()
+        /// without them gets the time it is saved and a unique identifier, whichever save writes it.
+        /// </summary>
+        private void FillNewRows()
         {
             // Only inserts are touched; modified rows keep the values they were loaded with.
             foreach (var entry in ChangeTracker.Entries().Where(e => e.State == EntityState.Added))
             {
-                // The property is found by name through reflection, so any entity with a
-                // CreatedDate is stamped. Types without one yield null and are skipped.
-                var created = entry.Entity.GetType().GetProperty("CreatedDate");
-                // The type test comes before the cast, so the cast only ever unboxes a DateTime. A
-                // DateTime? property fails the test and is left alone, and a time the caller set
-                // is kept. Example: a new Batch built without CreatedDate is saved with the
-                // current UTC time.
-                if (created?.PropertyType == typeof(DateTime) && (DateTime)created.GetValue(entry.Entity) == default(DateTime))
-                    created.SetValue(entry.Entity, DateTime.UtcNow);
-                // When an entity has both names, UniqueNumberReference wins. DataItem has only
-                // URN, so its URN is the one filled.
-                var reference = entry.Entity.GetType().GetProperty("UniqueNumberReference") ?? entry.Entity.GetType().GetProperty("URN");
-                // Only string properties that are null or empty get a new identifier; a reference
-                // the caller already set is kept.
-                if (reference?.PropertyType == typeof(string) && string.IsNullOrEmpty((string)reference.GetValue(entry.Entity)))
-                    reference.SetValue(entry.Entity, GeneratorHelper.GenerateUniqueIdentifier());
+                FillCreatedDate(entry.Entity);
+                FillReference(entry.Entity);
             }
-            // The base save runs after the loop so the filled values go into the same inserts. It
-            // returns the number of state entries written.
-            return base.SaveChanges();
         }
 
         public DbSet<AccountCode> AccountCodes { get; set; }
@@ -182,5 +196,35 @@
         public DbSet<WebhookPostItemRequest> WebhookPostItemRequests { get; set; }
         public DbSet<WebhookSubscription> WebhookSubscriptions { get; set; }
         public DbSet<XeroSettings> XeroSettings { get; set; }
+
+        /// <summary>
+        /// Gives a new row the current UTC time as its CreatedDate, unless the caller set a time.
+        /// Example: a new Batch built without CreatedDate is saved with the current UTC time.
+        /// </summary>
+        private static void FillCreatedDate(object row)
+        {
+            // The property is found by name through reflection, so any entity with a CreatedDate is
+            // stamped. Types without one yield null and are skipped.
+            var created = row.GetType().GetProperty("CreatedDate");
+            // The type test comes before the cast, so the cast only ever unboxes a DateTime. A
+            // DateTime? property fails the test and is left alone.
+            if (created?.PropertyType == typeof(DateTime) && (DateTime)created.GetValue(row) == default(DateTime))
+                created.SetValue(row, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gives a new row a unique identifier as its reference, unless the caller set one. Entities
+        /// with neither of the two property names are skipped.
+        /// </summary>
+        private static void FillReference(object row)
+        {
+            // When an entity has both names, UniqueNumberReference wins. DataItem has only URN, so
+            // its URN is the one filled.
+            var type = row.GetType();
+            var reference = type.GetProperty("UniqueNumberReference") ?? type.GetProperty("URN");
+            // Only string properties that are null or empty get a new identifier.
+            if (reference?.PropertyType == typeof(string) && string.IsNullOrEmpty((string)reference.GetValue(row)))
+                reference.SetValue(row, GeneratorHelper.GenerateUniqueIdentifier());
+        }
     }
 }
